The code in GenerateStructNode that reads the query-control record spells out the same long relative-pointer read five times, once each for _mode, _trig, _serch, _prm and _serch2. Only the member name, its caption, its ordinal and, for _mode, a remark differ. The shared arguments bury those differences, and a slip in one copy would be easy to miss. Please state the common part once, so that each member's read shows only what is particular to it. The generated tree must stay exactly the same: same order, names, captions, type text, remarks and ordinals. Keep the comments accurate.

The tail of GenerateStructNode is five consecutive calls to ReadRelativeData. Each one passes StartReadPosition, node, context, a factory that returns a new Var, a member name, a caption, the type text "->Var", a remark, a null, parentId and offsetIndex++. That is eleven arguments per call, wrapped over two lines, and seven of them are written identically every time. The ordinal is also written the same way, although its value moves on.

What actually varies is small. The name and caption differ for all five members, and the remark is "查询方式(无符号)" for _mode and null for the other four. Today a reader has to compare the wrapped lines argument by argument to learn that, and the line breaks do not even fall in the same place: the two nulls sit together on the second line for _serch but are split across lines for _trig, _prm and _serch2. A real difference between two members would look much like a difference in wrapping.

This matters because these reads describe a binary layout. If somebody adds another pointer by copying a call and forgets one argument, nothing in the code objects; the node tree is simply wrong. With the common arguments in one place, the only things left to get wrong at a call are the things that belong to the member.

I settle on a private instance method, ReadVarMember, which takes the reader, node, context, parentId and ordinal, then the name, caption and an optional remark. It has to be an instance method because it uses StartReadPosition as the base for the relative read, and leaving that value out of the parameter list means no call can supply a different base. The "->Var" text, the factory and the constant null move inside it. The remark defaults to null, so only _mode mentions one, which is precisely the exception I want to stand out.

The other shape that suggests itself is a small table of names and captions with a loop over it. I decide against that. The order of the reads has to match the record layout, and five plain statements in sequence show that order more directly than an array and a loop body. A loop would also need a slot for the one remark, so four of the five entries would carry an empty column. Fixed ordinals from 0 to 4 in place of the counter are possible too, but then inserting a pointer means renumbering the ones after it by hand, whereas the counter shifts them by itself.

So offsetIndex stays a local that starts at 0, and every call still passes offsetIndex++. The increment happens in the caller while the arguments are evaluated, so the helper receives the old value as an ordinary int and needs no ref parameter. The sequence remains _mode 0, _trig 1, _serch 2, _prm 3 and _serch2 4.

Take _trig in a nested record whose parentId is "7" and whose start is at stream position 256. The present line calls ReadRelativeData with base 256, "_trig", "查询触发", "->Var", null, null, "7" and ordinal 1. In the new form the call hands over "7", 1, "_trig" and "查询触发", the remark defaults to null, and the helper passes the same eleven values in the same positions. For _mode in that record, both forms pass "_mode", "查询方式", "->Var", "查询方式(无符号)", null, "7" and ordinal 0.

One point deserves a check at compile time. Four of the calls currently pass a literal null as the remark, and through the helper that argument becomes a string-typed parameter. The _mode call already passes a string in that position with the same argument count, so the same overload is probably chosen for all five. The null after the remark stays a literal, because these lines do not tell me its parameter type and I have no reason to guess at one.

Three comments need care. The summary at the top says the pointer fields go through ReadRelativeData, which remains true only by way of the helper, so it should name both. The comment on offsetIndex speaks of each ReadRelativeData call, and that becomes each ReadVarMember call. The comment in the nested branch says the reads below use the start position as their base; since StartReadPosition no longer appears at those calls, it should point to where it is used. The remark about the factory creating a new Var each time moves with the factory.

Nothing changes for callers. Builders elsewhere in the program fill _mode, _trig, _serch and _prm directly, and those fields are untouched, as is the signature of GenerateStructNode. A useful test reads one record as the root and one as a nested structure, then compares the child nodes for order, name, caption, type text and remark against the present output. It should include _mode, as the only member with a remark, and _serch2, as the last ordinal.

@@ -1,7 +1,8 @@
 /*
  * Describes the binary layout of a query-control record and turns it into a StructNode tree.
  * GenerateStructNode reads a 32-bit flag inline, then five pointer fields (_mode, _trig, _serch,
- * _prm, _serch2) through ReadRelativeData, each decoded as a Var relative to StartReadPosition.
+ * _prm, _serch2) through ReadVarMember, which wraps ReadRelativeData and decodes each one as a
+ * Var relative to StartReadPosition.
  * The public fields mirror those record members, and the reads run in stream order, so the call
  * order has to match the record layout.
  */
@@ -56,7 +57,7 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context,
                                                 string parentId)
         {
-            // Ordinal passed to each ReadRelativeData call and incremented after it, so _mode gets
+            // Ordinal passed to each ReadVarMember call and incremented each time, so _mode gets
             // 0, _trig 1, _serch 2, _prm 3 and _serch2 4; inserting a pointer shifts every later
             // index.
             var offsetIndex = 0;
@@ -69,8 +70,8 @@
             }
             else //非根节点才用到StartReadPosition来计算偏移
             {
-                // For a nested record the current stream position is the record's start, which the
-                // relative pointer reads below use as their base.
+                // For a nested record the current stream position is the record's start, which
+                // ReadVarMember uses as the base of every relative pointer read.
                 StartReadPosition = reader.BaseStream.Position;
             }
 
@@ -82,23 +83,32 @@
                                                       "//【操作日志】(0-按日期,1-按时间,2-按顺序,3-按用户名)\r\n" +
                                                       "//【用户权限】(0-按用户名)", parentId: parentId);
 
-            // Each pointer read gets a factory lambda, and every invocation creates a new Var to
-            // decode the target.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_mode", "查询方式", "->Var",
-                                    "查询方式(无符号)", null, parentId, offsetIndex++); //->Var
+            // The five pointers follow in layout order; only _mode carries a remark.
+            ReadVarMember(reader, node, context, parentId, offsetIndex++, "_mode", "查询方式", "查询方式(无符号)");
+            ReadVarMember(reader, node, context, parentId, offsetIndex++, "_trig", "查询触发");
+            ReadVarMember(reader, node, context, parentId, offsetIndex++, "_serch", "查询寄存器");
+            ReadVarMember(reader, node, context, parentId, offsetIndex++, "_prm", "其他参数");
+            // Last pointer in the record, read after _prm; it takes index 4.
+            ReadVarMember(reader, node, context, parentId, offsetIndex++, "_serch2", "查询寄存器2");
+        }
 
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_trig", "查询触发", "->Var", null,
-                                    null, parentId, offsetIndex++); //->Var
-
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_serch", "查询寄存器", "->Var",
-                                    null, null, parentId, offsetIndex++); //->Var
-
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_prm", "其他参数", "->Var", null,
-                                    null, parentId, offsetIndex++); //->Var
-
-            // Last pointer in the record, read after _prm; it takes index 4.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_serch2", "查询寄存器2", "->Var", null,
-                                    null, parentId, offsetIndex++); //->Var
+        /// <summary>
+        /// 读取一个指向Var的相对指针成员
+        /// </summary>
+        /// <param name="reader">二进制流</param>
+        /// <param name="node">结构节点信息</param>
+        /// <param name="context">上下文信息</param>
+        /// <param name="parentId">父id</param>
+        /// <param name="offsetIndex">指针序号</param>
+        /// <param name="name">成员名称</param>
+        /// <param name="caption">成员说明</param>
+        /// <param name="remark">备注，没有时为null</param>
+        private void ReadVarMember(BinaryReader reader, StructNode node, GenerateContext context, string parentId,
+                                   int offsetIndex, string name, string caption, string remark = null)
+        {
+            // Every invocation of the factory lambda creates a new Var to decode the target.
+            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), name, caption, "->Var",
+                                    remark, null, parentId, offsetIndex); //->Var
         }
     }
 }
